An unridden balloon disappears five seconds after its riders let go, with nothing on screen to warn that it is about to go. The player cannot tell a fresh balloon from one about to pop, so getting back on in time is guesswork and the pop feels arbitrary. Over its last moments, an unridden balloon should visibly swell and throb, faster as the pop nears. It should return to its normal look as soon as anyone rides it again. The string should keep its size, and the five-second lifetime should stay as it is.

The balloon keeps an unridden timer in balloonDestroyTime. In FixedUpdate it adds Time.deltaTime, compares the total against a bare 5, and calls DestroyBalloon once the total passes it. While anyone rides, the timer is zeroed each physics step. So the lifetime logic itself is fine. What is missing is any visible sign of how far along that timer is. The visuals of the balloon come from VisualAnimation, and that only rotates visual_group and counter-rotates the String child to give the sway. Nothing about the balloon's appearance depends on balloonDestroyTime.

The warning belongs here rather than in the character or camera scripts. This class alone knows the timer and the riding flags, and it already owns the visual transforms. The pop threshold is also used twice now: once in the FixedUpdate check and once for working out when the warning starts. So I want it in one named field instead of a literal 5. I'm adding a private popTime of 5.0f and pointing the check at it. Behaviour is unchanged, because `balloonDestroyTime > popTime` is exactly `balloonDestroyTime > 5`. I'm keeping it private because the header and the timer's own documentation describe a fixed five-second life, and making it tunable is a separate decision.

Next to popTime go three tuning fields. popWarningTime is 1.5 seconds, so the warning starts at 3.5 unridden seconds. popWarningSwell is 0.25 and sets the largest extra scale. popWarningPulseRate is 3 throbs per second at the start of the warning. I'm also storing the starting local scales of visual_group and String in Start, right after both transforms are found. Every warning frame then scales relative to what the prefab had, not relative to 1. That matters if the prefab's groups are not at unit scale.

The effect goes in a new ApplyPopWarning method, called at the end of VisualAnimation. That way it runs exactly when the sway runs. When the game is paused, or the camera is not zoomed in, the sway freezes, and the warning freezes with it. During a camera zoom-out the balloon is lerped kinematically and the timer does not advance, so a frozen, half-swollen balloon stays consistent with its frozen timer. When play resumes, it picks up where it was.

The key design point is that the scale is derived, not accumulated. VisualAnimation probably runs more than once per rendered frame. Its sway accumulates swayTime with Time.deltaTime, so extra calls just advance it. If the warning multiplied the scale by something each call, or kept its own running phase, those extra calls would change the speed and size of the effect. Instead, ApplyPopWarning computes a factor purely from balloonDestroyTime and the riding flags, then assigns the scales outright. Calling it twice in a row with the same timer gives the same result.

I also considered driving the throb from swayTime, since it is already there. But swayTime speeds up whenever someone mounts, and it has nothing to do with how close the pop is. Tying the throb to balloonDestroyTime keeps the warning honest: the same timer value always looks the same.

Here is the factor itself. Let elapsed be balloonDestroyTime minus (popTime − popWarningTime), and let progress be elapsed divided by popWarningTime, clamped to 0..1. I want the throb to speed up toward the pop, so the rate climbs linearly from popWarningPulseRate to twice that over the warning window. The phase is the integral of that rate, which is popWarningPulseRate·(elapsed + elapsed²/(2·popWarningTime)) in cycles. The throb is |sin(cycles·π)|, which peaks once per cycle. The factor is 1 + popWarningSwell·progress·(0.5 + 0.5·throb). It starts at exactly 1 when the warning begins, so there is no jump. Near the end it moves between 1.125 and 1.25.

The String is a child of visual_group, so scaling the group would also stretch the string. The existing code already solves the same problem for rotation by giving the string the opposite angle. I'm doing the same for scale: the string's local scale is its starting scale divided by the factor, so its world size stays put. Both scales are uniform multiples, so dividing is exact.

The edge cases are mostly about riding. If a character mounts during the warning, the timer only drops to zero on the next physics step. In between, a frame could still draw the swollen balloon with a rider on it. So ApplyPopWarning checks boyRiding and girlRiding itself. If either is set, the factor is 1 and both scales snap back at once. The same check covers the short gap after GetOffBoy or GetOffGirl, which the character script calls. The flags drop right away but the timer starts from zero, so no warning shows until 3.5 seconds later. A balloon that is never ridden starts with the timer at 0, so it also gets the full 3.5 quiet seconds before throbbing.

Here is one example. Take an unridden balloon with balloonDestroyTime at 4.0. Today its scale is whatever the prefab gave it, identical to a brand-new balloon. With the change, elapsed is 0.5 and progress is 1/3. The cycles come to 3·(0.5 + 0.25/3) = 1.75, and the throb is |sin(1.75π)| ≈ 0.707. So visual_group is scaled by 1 + 0.25·(1/3)·0.854 ≈ 1.071 and the string by 1/1.071. At 3.0 the timer is below the 3.5 start, so the factor is 1 under both versions. At 4.99 the balloon is near its largest swing, and one step later FixedUpdate pops it exactly as today.

Nothing else a caller can see changes. RideBoy, RideGirl, GetOffBoy, GetOffGirl, DestroyBalloon and the three zoom-out methods keep their names and behaviour. The camera still calls MoveBalloonWhenCameraZoomingOut per frame, and that only touches position. The particles prefab and the tint on pop are untouched. The pop still happens on the first step where the timer exceeds 5, and the balloon is destroyed regardless of its current scale, so there is nothing to reset on the way out. The collider is not scaled with the visuals. SetColliders owns its shape, and a physics body that grows while the player approaches it would be an unwelcome surprise.

Some comments need updating. The header currently says only that an unridden balloon pops after about 5 seconds, so it should mention the swelling warning. The note on balloonDestroyTime points at popTime instead of a literal. The VisualAnimation summary gains a sentence saying that it also applies the warning scale. The comment in FixedUpdate saying a ridden balloon's timer never reaches 5 stays true, since popTime is 5.

A test should pin down a few things. The factor is exactly 1 at and below 3.5 unridden seconds, and whenever either riding flag is set, whatever the timer says. Two calls with the same timer give the same scales. The string's local scale times the group's factor gives back the string's starting scale. The pop still fires on the first step past 5. Checking the worked value at 4.0 against roughly 1.071 guards against accidental changes to the throb formula.

@@ -2,7 +2,8 @@
  * Drives a rideable balloon whose rigidbody is pushed up, weighed down by riders and steered
  * sideways each physics step, only while the camera is zoomed in and the game is unpaused.
  * RideBoy/RideGirl and GetOffBoy/GetOffGirl set the riding flags that shape the collider, the
- * weight and who may steer. An unridden balloon pops after about 5 seconds. For a camera zoom-out,
+ * weight and who may steer. An unridden balloon pops after about 5 seconds, swelling and throbbing
+ * over its last 1.5 seconds as a warning; riding it again restores its normal size. For a camera zoom-out,
  * call SetInitialVariablesForCameraZoomOut first, then MoveBalloonWhenCameraZoomingOut each frame,
  * then WakeUpRigidBody.
  */
@@ -31,9 +32,28 @@
 	private float swaySpeed = 3;
 	/// <summary>
 	/// Unridden seconds; SetColliders zeroes it every step while anyone rides, and FixedUpdate pops
-	/// the balloon once it passes 5.
+	/// the balloon once it passes popTime.
 	/// </summary>
 	private float balloonDestroyTime = 0;
+	/// <summary>
+	/// Unridden seconds after which FixedUpdate pops the balloon.
+	/// </summary>
+	private float popTime = 5.0f;
+	/// <summary>
+	/// Seconds before popTime during which an unridden balloon swells and throbs as a warning;
+	/// with popTime 5 and 1.5 here the warning starts at 3.5 unridden seconds.
+	/// </summary>
+	private float popWarningTime = 1.5f;
+	/// <summary>
+	/// Largest extra scale, reached at the peaks of the last throbs; 0.25 makes the balloon a
+	/// quarter larger.
+	/// </summary>
+	private float popWarningSwell = 0.25f;
+	/// <summary>
+	/// Throbs per second at the start of the warning; the rate doubles by the time it pops.
+	/// </summary>
+	private float popWarningPulseRate = 3.0f;
+	private Vector3 visualInitialScale, stringInitialScale;
 	public GameObject particles;
 	[HideInInspector]
 	public int textureNumber;
@@ -52,6 +72,8 @@
 		myCollider = GetComponent<CapsuleCollider>();
 		visualTransform = transform.Find("visual_group");
 		stringTransform = visualTransform.Find("String");
+		visualInitialScale = visualTransform.localScale;
+		stringInitialScale = stringTransform.localScale;
 		boyTransform = GameObject.Find("Boy").transform;
 		girlTransform = GameObject.Find("Girl").transform;
 	}
@@ -72,7 +94,7 @@
 
 		balloonDestroyTime += Time.deltaTime;
 
-		if(balloonDestroyTime > 5){
+		if(balloonDestroyTime > popTime){
 			DestroyBalloon();
 			return;
 		}
@@ -129,7 +151,8 @@
 	/// <summary>
 	/// Tilts the body by swayLength·sin(swayTime) degrees and gives the child string the opposite
 	/// angle, so the string keeps the root's orientation. Speed eases toward 1.5 and the amplitude
-	/// drops 1 per second while above 5, so a fresh ride's 15-degree swing settles.
+	/// drops 1 per second while above 5, so a fresh ride's 15-degree swing settles. It then applies
+	/// the pop warning scale.
 	/// </summary>
 	void VisualAnimation () {
 		float rotZ = swayLength * Mathf.Sin(swayTime);
@@ -140,6 +163,33 @@
 		swaySpeed = Mathf.Lerp(swaySpeed, 1.5f, Time.deltaTime * 0.9f);
 		if(swayLength > 5){
 			swayLength -= Time.deltaTime * 1f;}
+
+		ApplyPopWarning();
+	}
+
+	/// <summary>
+	/// Swells and throbs the body of an unridden balloon over its last popWarningTime seconds so
+	/// the player sees the pop coming. The scale follows balloonDestroyTime and the riding flags
+	/// alone, so calling it more than once per frame is harmless, and a ridden or fresh balloon
+	/// keeps its starting scale. The string is counter-scaled, as it is counter-rotated, to keep
+	/// its size.
+	/// </summary>
+	void ApplyPopWarning () {
+		float warningStart = popTime - popWarningTime;
+		float factor = 1;
+
+		if(!boyRiding && !girlRiding && balloonDestroyTime > warningStart){
+			float elapsed = balloonDestroyTime - warningStart;
+			float progress = Mathf.Clamp01(elapsed / popWarningTime);
+			// The throb rate climbs linearly from popWarningPulseRate to twice that, so the phase
+			// in cycles is its integral over the elapsed warning time.
+			float cycles = popWarningPulseRate * (elapsed + elapsed * elapsed / (2 * popWarningTime));
+			float throb = Mathf.Abs(Mathf.Sin(cycles * Mathf.PI));
+			factor = 1 + popWarningSwell * progress * (0.5f + 0.5f * throb);
+		}
+
+		visualTransform.localScale = visualInitialScale * factor;
+		stringTransform.localScale = stringInitialScale / factor;
 	}
 
 	public void RideBoy(){
